Scaling a JPEG or TIFF to a given width into the same format keeps the source's EXIF metadata. That metadata still gives the original pixel dimensions, so viewers and tools reading EXIF report the wrong size. The copied metadata should state the scaled size.

When the source and target container formats match, `Scale` copies the frame's metadata. It clones the decoder frame's `BitmapMetadata` and attaches the clone unchanged to the new frame. For photos this metadata usually includes the EXIF PixelXDimension and PixelYDimension tags (40962 and 40963), which record the image's pixel size. The bitmap is resized but the tags are not. For example, a 4000x3000 JPEG scaled to width 800 becomes an 800x600 image whose EXIF still says 4000 by 3000. Anything that trusts EXIF for dimensions will get this wrong.

The simplest way out is to drop metadata altogether, but that would also throw away the camera data, dates and orientation that the copying is there to keep. Instead I keep the clone and overwrite only the two dimension tags with `scaled.PixelWidth` and `scaled.PixelHeight`. Those are the same values `Scale` already returns as the size. The clone is a fresh, unfrozen copy, so `SetQuery` can change it without touching the decoder's frame.

The query path depends on the container. JPEG keeps EXIF under `/app1/ifd/exif` and TIFF under `/ifd/exif`, so I pick the root from `BitmapMetadata.Format`. Other formats such as PNG, GIF and BMP are left alone. I only overwrite a tag that `ContainsQuery` reports as present, so metadata that never had these tags does not gain them. When the formats differ, `metadata` is null and nothing happens, so PNG to JPEG still drops metadata as before.

The public API does not change. `ScaleToWidth` and `ScaleToWidthAsJpeg` produce the same pixels and sizes, and only the copied EXIF values differ. A test should scale a JPEG whose EXIF says 4000x3000 to width 800 and check that the result's tags read 800 and 600. A second test should confirm that a JPEG without those tags still has none afterwards.

@@ -105,11 +105,40 @@
 			? frame.Metadata as BitmapMetadata
 			: null;
 		// Metadata is attached as a clone, and only when the container formats match, so PNG to
-		// JPEG drops it.
-		encoder.Frames.Add(BitmapFrame.Create(scaled, null, metadata?.Clone(), null));
+		// JPEG drops it. The clone's EXIF pixel dimensions are updated to the scaled size.
+		BitmapMetadata? targetMetadata = metadata?.Clone();
+		if (targetMetadata is not null)
+		{
+			UpdateExifPixelSize(targetMetadata, scaled.PixelWidth, scaled.PixelHeight);
+		}
+		encoder.Frames.Add(BitmapFrame.Create(scaled, null, targetMetadata, null));
 
 		using MemoryStream targetStream = new();
 		encoder.Save(targetStream);
 		return (targetStream.ToArray(), new(scaled.PixelWidth, scaled.PixelHeight));
 	}
+
+	// EXIF PixelXDimension (40962) and PixelYDimension (40963) would otherwise still give the
+	// source size. Only tags that are already present are overwritten.
+	private static void UpdateExifPixelSize(BitmapMetadata metadata, int width, int height)
+	{
+		string? exifQuery = metadata.Format switch
+		{
+			"jpg" => "/app1/ifd/exif",
+			"tiff" => "/ifd/exif",
+			_ => null,
+		};
+		if (exifQuery is null)
+		{
+			return;
+		}
+
+		foreach ((string tag, int value) in new[] { ("/{ushort=40962}", width), ("/{ushort=40963}", height) })
+		{
+			if (metadata.ContainsQuery(exifQuery + tag))
+			{
+				metadata.SetQuery(exifQuery + tag, (uint)value);
+			}
+		}
+	}
 }
